Rectangular hole cuts can only be compared as a whole, location included, so the same opening made at two places along a member never counts as a match. Callers who want to group or count identical openings have to compare the dimensions themselves. Let them ask whether two rectangular holes share the same size and angles wherever they sit, while the existing full comparison keeps its results.

AreEqual runs one chain of conditions that mixes two questions: where the hole is, and what the hole is like. DistanceFromStart1, DistanceFromEnd1 and DistanceFromReferenceSide sit in the same expression as CutDepth, CutWidth, CutLenght, Angle, Bevel and Rotation. That suits finding the same cut twice, but it gives no answer to whether two separate cuts need the same opening. Anyone who wants that has to repeat the six measurement checks outside the class, and that copy can drift from this one.

I want the six measurement checks to be a public question of their own, HasSameSizeAndAngles, with AreEqual calling it as its last condition. A flag on AreEqual that skips location would also work, but a bare true or false at the call site says little about what is ignored, and the name AreEqual would then cover two meanings. Writing a second independent chain would leave two lists of measurements to maintain. With the call in place, the list exists once, and a measurement added there counts in both comparisons. Since the six checks already come last and keep their order, AreEqual gives the same results as before.

Take two holes with depth 10, width 50, length 80 and all three angles 0, one with DistanceFromStart1 at 100 and the other at 900. Today AreEqual gives false because the start distances differ, and nothing else on offer says that the openings match. Afterwards AreEqual still gives false, while HasSameSizeAndAngles gives true. If the second hole has width 60 instead, both give false.

The parameter is a RectHoleCut, since another kind of cut has no place in this comparison, and a null argument gives false, in line with the false that AreEqual falls through to. Type and Position stay out of it on purpose: the question is about the measurements alone, and the method comment says so, so a caller who cares about either can check it alongside. Width and length are compared as stored. A 50 by 80 hole and an 80 by 50 hole turned by a right angle may describe the same opening, but treating them as equal would need a firm convention for Rotation, and AreEqual does not treat them as equal either. I leave that out and state it in the comment. IsDoublesEqual probably works with a tolerance, so a caller who builds groups should compare against one representative hole and not chain from neighbour to neighbour.

The header comment describes what AreEqual compares, so it should mention the narrower comparison too. A test should pin down that holes differing only in their distances match on size and angles but are not AreEqual, that changing any one of the six measurements breaks both, that swapped width and length do not match, and that null gives false.

@@ -2,7 +2,8 @@
  * Holds the dimensions, angles, planes and curves of one rectangular hole cut, built around a
  * CutInfo passed to the constructor. Position is read from and written to that CutInfo, while Type
  * is stored on the object, so changing Type leaves CutData.Type unchanged. AreEqual compares
- * points, distances, sizes and angles through the comparison helpers. Equals and GetHashCode use
+ * points, distances, sizes and angles through the comparison helpers. HasSameSizeAndAngles compares
+ * only the sizes and angles, so it also matches equal holes at different places. Equals and GetHashCode use
  * only the per-instance GUID.
  */
 using Autodesk.Revit.DB;
@@ -80,15 +81,31 @@
                     && this.DistanceFromStart1.IsDoublesEqual(otherCut.DistanceFromStart1)
                     && this.DistanceFromEnd1.IsDoublesEqual(otherCut.DistanceFromEnd1)
                     && this.DistanceFromReferenceSide.IsDoublesEqual(otherCut.DistanceFromReferenceSide)
-                    && this.CutDepth.IsDoublesEqual(otherCut.CutDepth)
-                    && this.CutWidth.IsDoublesEqual(otherCut.CutWidth)
-                    && this.CutLenght.IsDoublesEqual(otherCut.CutLenght)
-                    && this.Angle.IsDoublesEqual(otherCut.Angle)
-                    && this.Bevel.IsDoublesEqual(otherCut.Bevel)
-                    && this.Rotation.IsDoublesEqual(otherCut.Rotation);
+                    && this.HasSameSizeAndAngles(otherCut);
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares only the size and the angles of two holes, so equal openings at different
+        /// places match. Type, Position, points and distances are not looked at.
+        /// Width and length are compared as stored: a hole with the two swapped and turned by a
+        /// right angle does not match.
+        /// </summary>
+        public bool HasSameSizeAndAngles(RectHoleCut other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            return this.CutDepth.IsDoublesEqual(other.CutDepth)
+                && this.CutWidth.IsDoublesEqual(other.CutWidth)
+                && this.CutLenght.IsDoublesEqual(other.CutLenght)
+                && this.Angle.IsDoublesEqual(other.Angle)
+                && this.Bevel.IsDoublesEqual(other.Bevel)
+                && this.Rotation.IsDoublesEqual(other.Rotation);
+        }
+
         /// <summary>
         /// Reference equality 
         /// </summary>
